The parts lookup by revision UIDs works out each part's product hierarchy (names joined from the outer product down to the inner one) and then throws the result away. Worse, that same walk can fail on a part with no Product or an unnamed Product. The failure is swallowed, so a perfectly good server answer comes back as null. Callers should get the Parts data whenever the server succeeds. They should also be able to ask for the readable product path of each part, with server failures reported like the other queries.

Today GetPartsInfoWithRevisionUIDs builds a RENVATECGetPartsInfoWithUIDs request with one RevisionUID element per entry, runs it, and selects the first Parts node from ServerResponse. It then loops over every child of that node. For each child it walks down a chain of nodes, starting at the Product child and taking ChildNodes[0] at each level, and joins each node's Name attribute into a string called fullname using " > ". The comment says the loop is there for debugging only, and fullname is never used or returned.

The loop is harmless only while the response is perfectly shaped. If a part has no Product child, SelectSingleNode returns null and the next line dereferences it. If a node in the chain has no Name attribute, GetNamedItem returns null and InnerText throws. If the first child of a Product is not an element, Attributes is null. In each case the exception lands in the method's catch-all, and the caller receives null even though ExecuteRequest succeeded and the Parts node was already in hand. So the code pays to compute the one thing callers might want, discards it, and lets that computation wreck the result they asked for.

I want to split this into its pieces. A private RequestPartsNode does the request part: CreateRequest, one AddRequestElement per revision UID, ExecuteRequest, and then the same ".//Parts" selection. It returns the node, or null when the response has none. It does not catch anything, so server failures still surface exactly as ExecuteRequest throws them. GetPartsInfoWithRevisionUIDs becomes a thin wrapper: it calls RequestPartsNode inside the existing try/catch and keeps its contract of returning null on any exception. The debug loop goes away entirely.

The path computation becomes real and public as GetPartProductPaths. It returns a List<string> with one entry per element child of the Parts node, in response order. Each entry is built by a private static BuildProductPath. The separator " > " moves into a constant next to the fields, so the format lives in one place.

I considered keeping the loop inside GetPartsInfoWithRevisionUIDs and just hardening it. That would still tie the node lookup to a string calculation whose result cannot leave the method. I also considered changing GetPartsInfoWithRevisionUIDs to return the paths, but its XmlNode return type is something callers may rely on, so it stays as it is.

For the new method I follow the rule the other operations use: a server failure throws rather than turning into null. A response without a Parts node also throws, with a plain Exception whose text says the response contains no Parts. This matches the constructor's habit of throwing Exception with a short message. Returning an empty list there would hide a malformed response behind something that looks like "no parts". That is a different situation from a Parts node that genuinely has no children, which does give an empty list.

BuildProductPath changes how the chain is followed. The old loop took ChildNodes[0] blindly. The new helper calls SelectSingleNode("Product") on the current node, so at each level it follows the first child element named Product and skips text, comments or other elements ahead of it. That is probably what the old code meant, because it started the walk the same way. A Product without a Name attribute, or with an empty one, adds nothing to the path, but the walk continues below it. A part with no Product at all gives an empty string. Such parts still get an entry, so position i in the result lines up with the i-th element child of Parts. Non-element children of Parts, such as comments, are skipped and get no entry.

Here is one example. Suppose a part element contains Product Name="Line 1", which contains Product Name="Cell A". Both the old loop and the new helper produce "Line 1 > Cell A". The old loop then discards the string; GetPartProductPaths returns it as that part's entry. Now add a second part with no Product child. Currently GetPartsInfoWithRevisionUIDs hits a NullReferenceException on that part and returns null for the whole call. With the new lines, it returns the Parts node with both parts, and GetPartProductPaths returns "Line 1 > Cell A" followed by an empty string.

There is one caller-visible behaviour change in GetPartsInfoWithRevisionUIDs. Responses that used to come back as null only because of the debug walk now come back as the Parts node. That is the point of the task, and the summary comment on the method has to say so plainly. The other null paths stay. A null list still throws in the foreach and is caught. A server failure is still caught. A missing Parts node still yields null, because RequestPartsNode returns null and the wrapper passes it through; before, that same case produced null by throwing inside the loop.

An empty revisionUIDs list needs a decision in the new method. Sending a RENVATECGetPartsInfoWithUIDs request with no RevisionUID elements is at best a wasted round trip. Depending on how the server method treats an empty filter, it could probably return something unrelated. So GetPartProductPaths returns an empty list for an empty input and makes no request. The consequence is that ServerResponse keeps reflecting whatever request ran before on that instance, or stays null on a fresh one. The doc comment states that. GetPartsInfoWithRevisionUIDs keeps sending the request for an empty list exactly as it does now, since changing it is not part of this work. A null list passed to GetPartProductPaths throws on Count, just as the other operations throw on misuse.

The file's header comment describes every operation as running the request and leaving the result in ServerResponse, with callers reading it afterwards. That stays true for the internal query methods, but it needs a sentence about the two methods that hand results back directly and about the empty-list shortcut. Otherwise the header is wrong about the new method.

No other operation changes. GetDefaultProducts, GetFilteredProducts, GetProductAssembly, GetmyVRViewData and GetPartInfoForProductView keep their request elements and flow. CreateRequest, AddRequestElement and ExecuteRequest are untouched. Callers in product, revision and part code construct an instance per query and read ServerResponse. They use none of the parts methods, so they keep getting exactly what they get now. The request method name and the RevisionUID element name are unchanged, so nothing about the server protocol moves. No new import is needed: List comes from System.Collections.Generic, XmlAttribute and XmlNodeType from System.Xml, and string.Join from System.

Tests should pin down several things. Given a stub response, GetPartProductPaths should join nested Product names with " > " in outer-to-inner order. A part without a Product should give an empty string at its position. A Product missing Name should be skipped while deeper names still appear. Comments inside Parts or inside a Product should neither create entries nor break the chain. GetPartsInfoWithRevisionUIDs should return the Parts node for a response with an incomplete part, and null for a failed request. GetPartProductPaths should throw for a response without Parts and return an empty list for an empty input without touching the session.

@@ -3,7 +3,9 @@
  * CreateRequest starts a request and replaces any earlier one, AddRequestElement appends query
  * elements, and ExecuteRequest runs the request and throws on failure. ServerResponse then exposes
  * the XML of the latest request. Callers such as ProductData and CADRevision create one instance
- * per query and read ServerResponse afterwards.
+ * per query and read ServerResponse afterwards. GetPartsInfoWithRevisionUIDs and GetPartProductPaths
+ * also hand their result back directly; GetPartProductPaths sends no request for an empty list of
+ * revision UIDs, leaving ServerResponse as it was.
  */
 using SPF.Client.Administration;
 using SPF.Client.Schema.Collection;
@@ -18,6 +20,7 @@
         #region Variables
         SPFSession _spfSession = null;
         ServerRequest _serverRequest = null;
+        const string ProductPathSeparator = " > ";
         #endregion
 
         #region Constructors
@@ -81,48 +84,55 @@
 
         /// <summary>
         /// Unlike the other operations, this one catches any exception, whether a server failure
-        /// from ExecuteRequest or an absent Parts node, and returns null instead. It also hands the
-        /// Parts node back to the caller rather than leaving it only in ServerResponse.
+        /// from ExecuteRequest or a null revision list, and returns null instead. An absent Parts
+        /// node also gives null. It hands the Parts node back to the caller rather than leaving it
+        /// only in ServerResponse, as received, even when a part has no Product or a Product has no
+        /// Name.
         /// </summary>
         public XmlNode GetPartsInfoWithRevisionUIDs(List<string> revisionUIDs)
         {
             try
             {
-                CreateRequest("RENVATECGetPartsInfoWithUIDs");
-                foreach (string heading in revisionUIDs)
-                {
-                    AddRequestElement("RevisionUID", heading);
-                }
-                ExecuteRequest();
-
-                XmlNode partsNode = ServerResponse.SelectSingleNode(".//Parts");
-
-                // This is for debug purpose only
-                foreach (XmlNode partNode in partsNode.ChildNodes)
-                {
-                    string fullname = string.Empty;
-                    XmlNode currentProduct = partNode.SelectSingleNode("Product");
-                    do
-                    {
-                        string name = currentProduct.Attributes.GetNamedItem("Name").InnerText;
-                        if (string.IsNullOrEmpty(fullname))
-                        {
-                            fullname = name;
-                        }
-                        else
-                        {
-                            fullname += " > " + name;
-                        }
-                        currentProduct = currentProduct.ChildNodes.Count > 0 ? currentProduct.ChildNodes[0] : null;
-                    } while (currentProduct != null);
-                }
-                return partsNode;
+                return RequestPartsNode(revisionUIDs);
             }
             catch (Exception ex)
             {
                 string error = ex.Message.ToString();
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns one product path per element child of the Parts node, in response order. Each
+        /// path joins the Name attributes down the chain of nested Product elements with " > ",
+        /// outer product first. A part without a named Product gives an empty string, so positions
+        /// still match the part elements. Server failures are thrown as in the other operations,
+        /// and a response without a Parts node throws as well. An empty list returns an empty
+        /// result without sending a request.
+        /// </summary>
+        public List<string> GetPartProductPaths(List<string> revisionUIDs)
+        {
+            List<string> productPaths = new List<string>();
+            if (revisionUIDs.Count == 0)
+            {
+                return productPaths;
+            }
+
+            XmlNode partsNode = RequestPartsNode(revisionUIDs);
+            if (partsNode == null)
+            {
+                throw new Exception("Server response contains no Parts.");
+            }
+
+            foreach (XmlNode partNode in partsNode.ChildNodes)
+            {
+                if (partNode.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+                productPaths.Add(BuildProductPath(partNode));
+            }
+            return productPaths;
         }
 
         internal void GetFilteredProducts(ProductQueryParameters queryParamenters)
@@ -194,6 +204,19 @@
 
         #region Private Methods
 
+        private XmlNode RequestPartsNode(List<string> revisionUIDs)
+        {
+            // Returns the first Parts node of the response, or null when there is none. Server
+            // failures are thrown by ExecuteRequest and not caught here.
+            CreateRequest("RENVATECGetPartsInfoWithUIDs");
+            foreach (string revisionUID in revisionUIDs)
+            {
+                AddRequestElement("RevisionUID", revisionUID);
+            }
+            ExecuteRequest();
+            return ServerResponse.SelectSingleNode(".//Parts");
+        }
+
         internal void CreateRequest(string methodName)
         {
             // Replaces the current request, so elements added before this call are discarded.
@@ -222,6 +245,24 @@
             }
         }
 
+        private static string BuildProductPath(XmlNode partNode)
+        {
+            // Follows the first Product element at each level, so other child nodes ahead of it
+            // are skipped. A Product without a Name adds nothing, but the walk continues below it.
+            List<string> names = new List<string>();
+            XmlNode currentProduct = partNode.SelectSingleNode("Product");
+            while (currentProduct != null)
+            {
+                XmlAttribute nameAttribute = currentProduct.Attributes["Name"];
+                if (nameAttribute != null && !string.IsNullOrEmpty(nameAttribute.Value))
+                {
+                    names.Add(nameAttribute.Value);
+                }
+                currentProduct = currentProduct.SelectSingleNode("Product");
+            }
+            return string.Join(ProductPathSeparator, names.ToArray());
+        }
+
         #endregion
     }
 }
